The DFD editor's level list and the meaning of its items are defined in two unrelated places. The item strings sit in the designer code, and the selection handler separately compares against "Context" and parses the rest as numbers, with a comment repeating the range by hand. Extending or reordering the list means editing both and hoping they still agree. The list and the rule from a selected item to a stored level should be written once, next to each other. Every level a user can pick today must still be stored exactly as it is now.

Today the level combo box gets its items from a single `Items.AddRange` call inside `InitializeComponent`: "Context", then "0" through "10". The only code that gives those items a meaning is `LevelComboBox_SelectedIndexChanged`. When `ready` is true, it checks whether `LevelComboBox.Text` equals "Context" and stores -1 in `dfd.Level` if so. Otherwise it runs `Int32.Parse` on the text. A comment above that code repeats, by hand, that the other items run from 0 to 10.

The weakness is that one fact lives in three places: the literal item list, the string comparison plus parse, and the comment. Nothing ties them together. If someone adds a level 11 to the designer list, the handler still works, but the comment is now wrong. If someone renames "Context" in the list, the handler silently starts parsing it and throws. The list is also built so that position encodes the level: item 0 is level -1 and item n + 1 is level n. So the string round trip is doing work the index already does.

I want the list built in code from a single bound, with the handler reading the level straight off `SelectedIndex`. The rule "index minus one is the level" then lives beside the code that creates the items, and both depend on one constant.

I add a private constant, `MaxLevel = 10`, next to the other fields. Its summary states the layout: "Context" first (stored as -1), then the levels 0 to `MaxLevel`, so every item sits at its level plus one. The constructor fills the list after the toolbar loop. It adds "Context", then loops from 0 up to and including `MaxLevel`, adding each number's `ToString()`. That gives twelve items, the same strings in the same order as the designer array, so nothing changes for a user looking at the drop-down.

The `AddRange` call comes out of `InitializeComponent`. That region is marked as designer-owned, but dropping a property assignment from it is safe. The designer only serialises what it finds in the control, so at design time the combo simply shows empty. At run time the constructor fills it right after `InitializeComponent` returns. I also leave a short comment in the constructor saying why the list is built there, so the next person doesn't move it back into the designer.

The handler collapses to one assignment inside the existing `ready` guard: `this.dfd.Level = this.LevelComboBox.SelectedIndex - 1;`. The old comment about "Context" and 0 to 10 becomes false as written, so I replace it. The new comment says item 0 is "Context" at level -1, item n + 1 is level n, and the constructor builds the list that way.

Here are two examples. A user picks "7". Today `Text` is "7", the comparison fails, and `Int32.Parse("7")` stores 7. With the new line, "7" is at index 8, so 8 - 1 stores 7. A user picks "Context". Today the comparison succeeds and stores -1. Now the index is 0, and 0 - 1 is -1. The last item, "10", is at index 11 and gives 10 both ways. Every reachable selection stores the same value as before.

The interesting edge case is `SelectedIndex` being -1. With `DropDownStyle` set to `DropDownList`, a user cannot type or clear the selection, so the handler only sees -1 when code sets `Text` to something that isn't in the list. The only code that sets `Text` is `LoadDfd`, which assigns `dfd.DiagramLevel` while `ready` is false, so the handler ignores that change. Under the old code that same case would have reached `Int32.Parse` with an empty string, but it was never reached either. I am not adding a guard for a state the guarded path cannot enter.

Loading stays as it is. `LoadDfd` still sets `LevelComboBox.Text = dfd.DiagramLevel`, and because the items are still the strings "Context", "0", …, "10", the combo finds the same item it found before. I considered switching the load side to `SelectedIndex = dfd.Level + 1` for symmetry. But that assumes `Level` has a getter that returns the stored number, which probably holds but still has to be checked. It would also stop honouring whatever `DiagramLevel` does for levels outside the list. Keeping the text assignment leaves load behaviour untouched.

Why not keep the designer list and just read `SelectedIndex` in the handler? That removes the parse but leaves the index rule depending on a literal array elsewhere in the file, with nothing to say they belong together. Building the items from the same constant the comment refers to is what actually removes the duplication. I also considered keeping the "Context" comparison and only replacing the parse. That is still two rules for one list, so I prefer the single subtraction.

The `using System;` directive stays needed after `Int32.Parse` goes, because the constructor uses `Enum`. The toolbar, the name and description handlers, and the flush and unload paths are all outside this concern and don't change.

Construction order matters slightly. The items are added after `InitializeComponent`, which has already hooked `SelectedIndexChanged`. But `Items.Add` on an unselected combo does not change the selected index, and `ready` is false until a DFD is loaded, so filling the list cannot write into anything.

A test should pin the mapping directly. It should check that the list has `MaxLevel + 2` entries with "Context" first and "10" last, that picking each item stores its index minus one in `dfd.Level`, and that loading a DFD whose `DiagramLevel` is "3" leaves "3" selected. That last check shows the runtime-built items still match what the load path assigns.

@@ -30,6 +30,12 @@
 		/// write half-loaded form values back into the DFD.
 		/// </summary>
 		private bool ready = false;
+
+		/// <summary>
+		/// The deepest level the level list offers. The list holds "Context" (stored as level -1)
+		/// followed by the levels 0 to MaxLevel, so each item sits at its level plus one.
+		/// </summary>
+		private const int MaxLevel = 10;
 
 		private System.Windows.Forms.ToolBar ToolBar;
 		private ThreatModeling.CustomSVG.svg.DfdPanel dfdPanel;
@@ -56,6 +62,12 @@
 				b.Pushed = t == ToolType.Arrow;
 				this.ToolBar.Buttons.Add(b);
 			}
+
+			// The level list is built here rather than in the designer code so that the items and
+			// the index-to-level rule in LevelComboBox_SelectedIndexChanged can't drift apart.
+			this.LevelComboBox.Items.Add("Context");
+			for (int level = 0; level <= MaxLevel; level++)
+				this.LevelComboBox.Items.Add(level.ToString());
 		}
 
 		protected override void Dispose( bool disposing )
@@ -128,8 +140,6 @@
 			// LevelComboBox
 			// 
 			this.LevelComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.LevelComboBox.Items.AddRange(new object[] {
-															   "Context", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10"});
 			this.LevelComboBox.Location = new System.Drawing.Point(80, 104);
 			this.LevelComboBox.Name = "LevelComboBox";
 			this.LevelComboBox.Size = new System.Drawing.Size(176, 21);
@@ -277,11 +287,9 @@
 		{
 			if (this.ready)
 			{
-				// "Context" is stored as level -1; every other item in the list is a number from 0
-				// to 10.
-				if (this.LevelComboBox.Text == "Context")
-					this.dfd.Level = -1;
-				else this.dfd.Level = Int32.Parse(this.LevelComboBox.Text);
+				// Item 0 is "Context" (level -1) and item n + 1 is level n, as the constructor
+				// builds the list.
+				this.dfd.Level = this.LevelComboBox.SelectedIndex - 1;
 			}
 		}
 	}
